When a button command fails inside the game, the host only prints "cannot: Exception has been thrown by the target of an invocation." and never says why. A numbered button typed without its number gives a bare null-argument error. Both should report the real reason.

Any command that is not one of the host's own words is looked up by reflection on the open manager and called with `method.Invoke`. The main loop catches every exception and prints `e.Message`. When the button method throws, reflection wraps the error in a `TargetInvocationException`. That wrapper's message is the generic "Exception has been thrown by the target of an invocation.", so the player never learns what went wrong. The argument handling is also loose. `int.Parse(arg)` runs on a null `arg` when the player forgets the number, which prints "Value cannot be null". A public method with two parameters, or one that is not an `int`, fails later inside `Invoke` with a parameter-count or conversion message. Neither message says anything about the typed command.

I want to unwrap the invocation exception where it is caught, not inside `Do`. That keeps `Do` throwing ordinary exceptions, and any future reflective path gets the same treatment. I add a dedicated `catch (TargetInvocationException e)` before the general one. It prints `(e.InnerException ?? e).Message`, so a wrapper without an inner exception still prints something. The "cannot: " prefix stays as it is.

For the arguments, I read the parameters once. A method that takes more than one parameter, or one non-int parameter, is something no typed command can drive, so it gets the existing "no button calls <command>" message. A one-int method whose argument is missing or not a whole number now reports "<command> needs a number", using `int.TryParse`. Whitespace and sign are accepted exactly as `int.Parse` accepted them. Parameterless methods are still called with null arguments, and an extra typed argument is still ignored. `Drag`, `Settle` and the "wait", "back" and "name" commands are untouched, so callers of `Drag` and `Settle` behave as before.

Take a button that throws `InvalidOperationException("not your turn")`. Today it prints "cannot: Exception has been thrown by the target of an invocation."; afterwards it prints "cannot: not your turn". A one-int button typed without a number prints "cannot: Value cannot be null..." today and "cannot: <command> needs a number" afterwards. A test should pin both messages, plus the unchanged "no button calls" text for an unknown name.

@@ -30,6 +30,8 @@
 				continue;
 			Console.WriteLine("> " + line.Trim());
 			try { Do(w[0], w.Length > 1 ? w[1] : null); }
+			// A button that fails is reported by its own reason, not by the reflection wrapper.
+			catch (TargetInvocationException e) { Console.WriteLine("cannot: " + (e.InnerException ?? e).Message); }
 			catch (Exception e) { Console.WriteLine("cannot: " + e.Message); }
 			Settle();
 			Print();
@@ -63,7 +65,18 @@
 			MethodInfo method = m.GetType().GetMethod(command, BindingFlags.Public | BindingFlags.Instance);
 			if (method == null)
 				throw new ArgumentException("no button calls " + command);
-			method.Invoke(m, method.GetParameters().Length == 1 ? new object[] { int.Parse(arg) } : null);
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length > 1 || parameters.Length == 1 && parameters[0].ParameterType != typeof(int))
+				throw new ArgumentException("no button calls " + command);
+			object[] values = null;
+			if (parameters.Length == 1)
+			{
+				int n;
+				if (arg == null || !int.TryParse(arg, out n))
+					throw new ArgumentException(command + " needs a number");
+				values = new object[] { n };
+			}
+			method.Invoke(m, values);
 		}
 	}
 
